The course ride tests exercise the ride options at a single setting. The warm-up is only seen for one second and then skipped, and the one ride with a difficulty setting uses 0.5. Please cover the rest of what a rider can pick: a warm-up that runs out by itself, a ride stopped while still warming up, a ride with no warm-up, and full difficulty, where the trainer should get the course's real grades. A rider who simply waits out the warm-up is the ordinary case, and a break there would go unnoticed today. Existing checks must all stay.

The course ride view model takes two options that shape a ride: the warm-up length in seconds and the difficulty factor applied to the grades sent to the trainer. The saved-ride test sets them to 300 and 0.5, ticks once, and then calls SkipWarmup. From there it loops to the end of the course. So the only way the tests ever leave a warm-up is by the skip.

That leaves a gap in the countdown. With a 300 second warm-up, one tick gives 4:59 left, and that is the last the test sees of it. If the warm-up never ended by itself, or ended and reset something it should not, the skip would hide it. Most riders who choose a warm-up probably let it run, so the untested path is the common one.

The difficulty option has a similar hole. At 0.5 a climb of 4.4 % should reach the trainer as 2.2, and a descent of -4.6 % as -2.3. A view model that ignored the factor and always halved would give exactly those numbers. Only a second setting can tell the two apart, and 1.0 is the natural one, because then the expected values are the course's own grades, 4.4 and -4.6.

I consider turning the saved-ride test into a theory with several warm-up lengths and factors. I decide against it. That test goes on to store the ride, and its warm-up steps are written around the skip, so parameters would bring branches into the body. Separate facts with names that say what they check read better and fail more clearly.

Separate facts do mean building nearly the same view model several times. The constructor call is long: power and weight figures, a seeded sensor simulation, a start time, a units function, and then the options. I put that in one helper, RideOn, which takes the course, the list that records grades, and the two options by name. The saved-ride test uses it with 300 and 0.5, so it builds the same ride as before, with 250, 75, seed 1 and metric units.

The loop to the end is worth sharing too. It ticks until Tick returns false and fails once the counter reaches 3000, so a ride that never ends cannot hang the run. Copying that guard into each new fact invites someone to forget it in one of them. RideToTheEnd keeps the same bound and the comment that explains it, and the saved-ride test calls it where the loop stands. Its assertions on the finished ride stay as they are.

For the warm-up that runs out, I tick 299 times. One tick leaves 4:59, so 299 ticks should leave 0:01, and the phase line should read "Warm-up · 0:01 left". The distance should still be "0.00 km". That is a stronger check than the same text after one tick, since a single second of riding is only a few metres and might round to zero anyway. After almost five minutes a warm-up that counted toward the course would show up plainly. The grade list should be empty at that point as well.

The boundary itself needs some care. Whether the tick that uses up the last second already reports the course phase, or whether the next one does, is a detail I do not want to fix in a test. I tick twice and then expect CourseRidePhase.Course. That still catches a warm-up that never ends or that overruns by more than a second, without tying the view model to one reading of the final tick.

From there the ride goes on to the end and should show 1.0, "3.20 km" and "57 m", the same figures the saved-ride test expects after a skip. That is the real point of the fact: waiting and skipping lead to the same course. I also look for 2.2 in the recorded grades, so that a ride which reaches the course phase on its own but never starts sending grades would fail.

For full difficulty I use a warm-up of 0 and a factor of 1.0, ride to the end, and look for 4.4 and -4.6 among the grades. Exact comparison of doubles deserves a thought. Halving is exact in binary floating point, so a grade that comes out as precisely 2.2 at 0.5 is precisely 4.4 at 1.0 when nothing is rounded, and rounding to a tenth gives the same value. I therefore do not add a tolerance. The fact also checks the distance and ascent, because difficulty should change what the trainer is told and not how high the course climbs; a factor leaking into the ascent would otherwise go unseen.

Stopping during the warm-up is the remaining edge. The existing test for stopping short does so after 60 ticks on the course and expects a fraction between 0.01 and 0.99. A stop 60 seconds into a 300 second warm-up should read "Warm-up · 4:00 left" just before, and afterwards Tick should return false, IsFinished should be false, the phase line should be "Ride finished", and both fraction and distance should be zero. A plain flat course is enough for this, so the fact needs no server and can be synchronous.

I leave the grades out of that last fact on purpose. It is quite possible that stopping sends the trainer a level grade to release the resistance, and that would be reasonable behaviour. Asserting an empty list after Stop would settle a question this work is not about. The list passed in is simply a fresh one that nobody reads.

The stopping-short ride passes no warm-up at all, which makes it the place to pin the default. After its 60 ticks I expect the course phase. Its fraction check already implies some progress, but a direct check on the phase says why, and would point straight at the cause if the default ever became a real warm-up.

The comment at the top of the file summarises what the tests cover, so it needs a sentence for the warm-up and difficulty cases. Nothing outside the tests changes. The expectations for the new settings follow from the ones at 300 and 0.5, but the wording of the last warm-up second and the zero distance after an early stop are inferred, and running the tests still has to confirm them.

@@ -2,7 +2,8 @@
  * Tests the Courses feature against StandInServer. It covers the listing that puts the rider's own
  * courses ahead of the bundled catalog, a load with no network and nothing cached, and
  * CourseRideViewModel riding a course through warm-up and the grades sent to the trainer to a
- * saved ride. Source joins the bundled catalog and the rider's course repository over one document
+ * saved ride. Further rides let the warm-up run out, stop during it, and take the course at full
+ * difficulty. Source joins the bundled catalog and the rider's course repository over one document
  * cache, as the app does. Each test opens its own in-memory SQLite cache, so no test sees
  * another's cached documents.
  */
@@ -36,6 +37,24 @@
         return (await Source(rider.Firestore, rider, cache).LoadAsync()).Courses!.Single(c => c.Id == "harbour-hill");
     }
 
+    /// <summary>
+    /// Starts a metric ride on the course with simulated sensors. Each grade sent to the trainer is
+    /// added to <paramref name="grades"/>.
+    /// </summary>
+    private static CourseRideViewModel RideOn(
+        Course course, List<double> grades, int warmupSeconds, double difficultyFactor) =>
+        new(course, 250, 75, new SimulatedRideSensors(1), 1_700_000_000_000,
+            () => Units.Metric, warmupSeconds: warmupSeconds, sendGrade: grades.Add, difficultyFactor: difficultyFactor);
+
+    /// <summary>Ticks the ride until it ends by itself.</summary>
+    private static void RideToTheEnd(CourseRideViewModel ride)
+    {
+        // The ride ends when Tick returns false; the counter fails the test rather than looping
+        // forever if that never happens.
+        var ticks = 0;
+        while (ride.Tick()) Assert.True(++ticks < 3000);
+    }
+
     [Fact]
     public async Task CoursesListTheRidersOwnFirstThenTheBundledOnes()
     {
@@ -83,10 +102,8 @@
         var rider = await StandInServer.NewRiderAsync();
         var course = await HarbourHillAsync(rider);
         var grades = new List<double>();
-        // grades.Add records each grade sent to the trainer, a warm-up of 300 s runs before the
-        // course, and difficulty 0.5 scales the grades.
-        var ride = new CourseRideViewModel(course, 250, 75, new SimulatedRideSensors(1), 1_700_000_000_000,
-            () => Units.Metric, warmupSeconds: 300, sendGrade: grades.Add, difficultyFactor: 0.5);
+        // A warm-up of 300 s runs before the course, and difficulty 0.5 scales the grades.
+        var ride = RideOn(course, grades, warmupSeconds: 300, difficultyFactor: 0.5);
 
         Assert.True(ride.Tick());
         // After one tick of the 300-second warm-up 4:59 remains, and no grade has been sent during
@@ -96,10 +113,7 @@
         // Skipping the warm-up moves the ride straight into the course phase.
         ride.SkipWarmup();
         Assert.Equal(CourseRidePhase.Course, ride.Progress.Phase);
-        // The ride ends when Tick returns false; the counter fails the test rather than looping
-        // forever if that never happens.
-        var ticks = 0;
-        while (ride.Tick()) Assert.True(++ticks < 3000);
+        RideToTheEnd(ride);
 
         Assert.True(ride.IsFinished);
         Assert.Equal((1.0, "3.20 km", "57 m", "Course complete"), (ride.FractionComplete, ride.Distance, ride.Ascent, ride.PhaseLine));
@@ -120,12 +134,53 @@
     }
 
     [Fact]
+    public async Task TheWarmupRunsOutOntoTheCourseByItself()
+    {
+        var course = await HarbourHillAsync(await StandInServer.NewRiderAsync());
+        var grades = new List<double>();
+        var ride = RideOn(course, grades, warmupSeconds: 300, difficultyFactor: 0.5);
+
+        for (var i = 0; i < 299; i++) Assert.True(ride.Tick());
+        // Almost five minutes of warm-up have neither covered any of the course nor sent a grade.
+        Assert.Equal((CourseRidePhase.Warmup, "0.00 km", "Warm-up · 0:01 left"), (ride.Progress.Phase, ride.Distance, ride.PhaseLine));
+        Assert.Empty(grades);
+
+        // Two more ticks use up the last second and put the ride on the course without a skip.
+        for (var i = 0; i < 2; i++) Assert.True(ride.Tick());
+        Assert.Equal(CourseRidePhase.Course, ride.Progress.Phase);
+
+        RideToTheEnd(ride);
+        Assert.True(ride.IsFinished);
+        Assert.Equal((1.0, "3.20 km", "57 m"), (ride.FractionComplete, ride.Distance, ride.Ascent));
+        Assert.Contains(2.2, grades);
+    }
+
+    [Fact]
+    public async Task AtFullDifficultyTheTrainerGetsTheCoursesOwnGrades()
+    {
+        var course = await HarbourHillAsync(await StandInServer.NewRiderAsync());
+        var grades = new List<double>();
+        var ride = RideOn(course, grades, warmupSeconds: 0, difficultyFactor: 1.0);
+
+        RideToTheEnd(ride);
+
+        // The climb at 4.4 % and the descent at -4.6 % reach the trainer unscaled.
+        Assert.Contains(4.4, grades);
+        Assert.Contains(-4.6, grades);
+        // Difficulty changes what the trainer is told, not the length or ascent of the course.
+        Assert.True(ride.IsFinished);
+        Assert.Equal((1.0, "3.20 km", "57 m"), (ride.FractionComplete, ride.Distance, ride.Ascent));
+    }
+
+    [Fact]
     public async Task StoppingShortOfTheEndFinishesTheRideButNotTheCourse()
     {
         var course = new Course { Id = "flat", Name = "Flat", Points = [new(0, 0), new(10_000, 0)] };
         // Imperial units make the distance read in miles.
         var ride = new CourseRideViewModel(course, 200, 70, new SimulatedRideSensors(2), 0, () => Units.Imperial);
         for (var i = 0; i < 60; i++) Assert.True(ride.Tick());
+        // No warm-up was asked for, so the ride is already on the course.
+        Assert.Equal(CourseRidePhase.Course, ride.Progress.Phase);
 
         ride.Stop();
 
@@ -137,4 +192,20 @@
         Assert.EndsWith(" mi", ride.Distance);
         Assert.InRange(ride.FractionComplete, 0.01, 0.99);
     }
+
+    [Fact]
+    public void StoppingDuringTheWarmupLeavesTheCourseUnridden()
+    {
+        var course = new Course { Id = "flat", Name = "Flat", Points = [new(0, 0), new(10_000, 0)] };
+        var ride = RideOn(course, [], warmupSeconds: 300, difficultyFactor: 0.5);
+        for (var i = 0; i < 60; i++) Assert.True(ride.Tick());
+        Assert.Equal("Warm-up · 4:00 left", ride.PhaseLine);
+
+        ride.Stop();
+
+        // The ride is over, but none of the course was covered.
+        Assert.False(ride.Tick());
+        Assert.False(ride.IsFinished);
+        Assert.Equal((0.0, "0.00 km", "Ride finished"), (ride.FractionComplete, ride.Distance, ride.PhaseLine));
+    }
 }
